When the witch looks for a spot near the player and every try is rejected, it still teleports to the last rejected one. That can put it or its beam origin inside a wall, or too close to the player. It should stay where it is in that case, with no afterimage or teleport sound, and still face the player and be able to attack. Successful teleports should behave as they do now.

PickNewAttackPosition draws up to 30 random candidates between 45 and 80 units from the player's last ground position. A candidate is good when the point and the beam origin it would give both pass PointCheckSimple, and it lies more than 64 units from the player. The loop writes each candidate straight into TargetPosition and breaks on a good one. After the loop nothing tells a break from running out of tries, so PositionF takes TargetPosition either way. In a narrow shaft or under a low ceiling, that means moving to a point the checks have just refused. A beam cast from inside a wall is probably blocked almost at once, so the attack would be wasted as well.

Raising the try count would only make the bad case rarer, and in a really cramped spot no number of tries helps. Falling back to the least bad candidate would still break one of the three conditions. The current position is the only point at hand that doesn't come from a failed check, so I keep the witch there. I hold each try in a local and write TargetPosition only on success, so a failed search leaves the previous target alone instead of a rejected point. The afterimage and the sound currently come before the search, and they have to wait until a point is known to be good. Otherwise the witch would appear to vanish without going anywhere.

Take a player standing at (100, 200), which is also the last ground position, and a witch at (300, 120). Suppose all 30 tries are refused and the last is (50, 150), inside a wall. Today the witch leaves an image at (300, 120), plays the sound and lands in the wall at (50, 150). With the new code it stays at (300, 120), silent and without an image. If instead (50, 150) is the third try and both points are clear, its distance is about 70.7, above 64, and the witch moves there with image and sound exactly as it does now.

FacePlayer and the half-second teleportLockout still run in both cases. Keeping the lockout after a failure matters in Idle: a witch already in strike position then waits before searching again instead of testing 30 points every update. Out of strike position it searches on every update, as it already does. Idle goes on to check CanAttackNew whatever the search gave, so a witch that stays put can still attack. The comments on the lockout and in Idle speak of teleports where they now have to speak of attempts, so I reword them.

A test should pin down a world where PointCheckSimple is always true: position and TargetPosition unchanged, no new trail image, lockout at 0.5. A second case with one acceptable candidate should check that the witch ends exactly there and that the image sits at the old position. A third should refuse only the beam origin, since that counts as a failure too.

@@ -102,8 +102,8 @@
         /// </summary>
         private readonly Polygon _beamPoly = new Polygon();
         /// <summary>
-        /// Set to 0.5 seconds after each teleport and counted down every update; while it runs,
-        /// Idle only teleports when out of strike position.
+        /// Set to 0.5 seconds after each teleport attempt, successful or not, and counted down
+        /// every update; while it runs, Idle only tries to teleport when out of strike position.
         /// </summary>
         private float teleportLockout;
 
@@ -232,9 +232,10 @@
                         if (!IsInStrikePosition || teleportLockout <= 0)
                             PickNewAttackPosition();
 
-                        // Once the lockout has expired the witch teleports on every such update
-                        // even when already in strike position; the attack starts only when
-                        // CanAttackNew allows it.
+                        // Once the lockout has expired the witch tries to teleport even when
+                        // already in strike position. If no clear point is found it stays put and
+                        // can attack from there; the attack starts only when CanAttackNew allows
+                        // it.
                         if (CanAttackNew)
                             return EnemyState.Attack;
                     }
@@ -448,33 +449,40 @@
         }
 
         /// <summary>
-        /// Pick a new position that doesn't collide
+        /// Pick a new position that doesn't collide, or stay at the current one if none is found
         /// </summary>
         public override void PickNewAttackPosition()
         {
-            // The trail image and teleport sound are left at the old position before moving.
-            AddTrail();
-            SoundHelper.PlayPositional(SoundNames.WITCH_TELEPORT, Position, 0.25f, 0, 400);
             LastPlayerPos = GlobalShare.LocalPlayer.PositionF;
             // halfarc is π/5, so candidates lie 45 to 80 units from the player's last ground
             // position at angles from 6π/5 to 9π/5 (216° to 324°).
             float halfarc = MathHelper.Pi/5f;
             int tryCount = 30;
-            while (tryCount > 0)
+            bool foundClearPoint = false;
+            while (tryCount > 0 && !foundClearPoint)
             {
                 tryCount--;
-                TargetPosition = Utility.RandomPointAroundPoint(GlobalShare.LocalPlayer.LastGroundPosition, 45, 80, MathHelper.Pi + halfarc, MathHelper.Pi*2 - halfarc);
+                Vector2 candidate = Utility.RandomPointAroundPoint(GlobalShare.LocalPlayer.LastGroundPosition, 45, 80, MathHelper.Pi + halfarc, MathHelper.Pi*2 - halfarc);
                 // A candidate is kept when PointCheckSimple is false both for it and for the beam
                 // origin it would give, and it is more than 64 units from the player.
-                if (!GlobalShare.World.PointCheckSimple(TargetPosition))
+                if (!GlobalShare.World.PointCheckSimple(candidate))
                 {
-                    Vector2 beamOrigin = attackLoopAnimation.GetReference(TargetPosition, "Beam", Facing == Direction.Right);
-                    if (!GlobalShare.World.PointCheckSimple(beamOrigin) && Vector2.Distance(GlobalShare.LocalPlayer.Position, TargetPosition) > 64)
-                        break;
+                    Vector2 beamOrigin = attackLoopAnimation.GetReference(candidate, "Beam", Facing == Direction.Right);
+                    if (!GlobalShare.World.PointCheckSimple(beamOrigin) && Vector2.Distance(GlobalShare.LocalPlayer.Position, candidate) > 64)
+                    {
+                        TargetPosition = candidate;
+                        foundClearPoint = true;
+                    }
                 }
             }
-            // If all 30 tries fail, the last candidate is still used.
-            PositionF = TargetPosition;
+            // If all 30 tries fail the witch does not move, so it leaves no image or sound either.
+            if (foundClearPoint)
+            {
+                // The trail image and teleport sound are left at the old position before moving.
+                AddTrail();
+                SoundHelper.PlayPositional(SoundNames.WITCH_TELEPORT, Position, 0.25f, 0, 400);
+                PositionF = TargetPosition;
+            }
             FacePlayer();
             teleportLockout = .5f;
         }
